The career page can show sessions of a game type other than the one chosen in the career menu. Each menu click starts a new request, but nothing ties a reply to the choice that asked for it. A slow earlier reply can arrive last and overwrite the list. Until the new reply arrives, the previous game type's rows stay on screen, and they also stay if the request fails. The list should only ever show the game type currently chosen, or be empty while it loads. Otherwise players misread their hands and balance for that game.

`LoadSessions` is an `async void` method. It runs once from the constructor with "CashGameTexas" and again on every `CareerMenu.ClubItemClicked`. Each call awaits `WebServiceCall.GetDataFromAPI`, then writes the deserialized rows into `SessionList.ItemsSource` and sets `lblNoSessions.IsVisible`. Nothing connects a reply to the click that started it, so replies are applied in whatever order they come back.

Suppose the page opens and the Texas request is slow. The user then chooses another game type, and that reply comes back first. The list briefly shows the right rows. Then the Texas reply lands and replaces them, while the menu still shows the second choice. From then on the screen is simply wrong until the user clicks again.

There is a milder form of the same problem. Between a click and its reply, the old game type's rows stay visible. If the call throws, the catch only logs, so the old rows stay for good. A balance column belonging to the wrong game is exactly the kind of error a player would not notice.

My fix is a request number kept on the page. Each call to `LoadSessions` increments it and keeps its own copy in a local. After the await, the method applies the reply only if its copy still equals the field. Any other reply belongs to a superseded choice or a closed page and is dropped before deserialization.

I also clear `SessionList.ItemsSource` and hide `lblNoSessions` when a request starts. That way the old rows are never shown under the new choice, and a failed request leaves an empty list rather than another game's sessions. I keep the "no sessions" label hidden while loading, because showing it would claim there are no sessions before we know that.

I considered two other approaches. One is to remember the last requested `gameType` string and compare it. That breaks when the same game type is clicked twice, since the older of two identical requests could still overwrite the newer. The other is to cancel the earlier call. `GetDataFromAPI` is called here without any cancellation argument, so that would mean changing code outside this page. A plain counter needs nothing from other classes, and the UI writes already run back on the UI thread after the await, so a simple int with no locking is enough.

Closing the page has the same gap: a reply arriving after `PopAsync` would still write into a page nobody sees. Bumping the counter in `OnBtnClosePage` before popping makes any pending reply stale. The catch block keeps logging exactly as before, with the same message text, so failures are still traced. The public signature of `LoadSessions(string)` stays the same, which matters because it is wired to the menu event. Callers that only construct the page with `new Career.Career()`, and tests that assert the page type, are unaffected.

Two examples show the difference. Request 1 is Texas from the constructor and request 2 is the user's next click. Today, if reply 1 arrives after reply 2, the list ends up with Texas rows. With the counter, reply 1 sees 1 ≠ 2 and returns, so the list keeps request 2's rows. If request 2 throws instead, today the list keeps whatever was there. Now it stays empty after being cleared at the start of the request.

A test should pin down three things. Two overlapping loads completing in reverse order must leave the later one's rows. A failed load must leave an empty list with the label hidden. A reply arriving after close must not touch `ItemsSource`.

@@ -16,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Career : ContentPage
     {
+        /// <summary>
+        /// Number of the latest session request; replies of older requests are dropped.
+        /// </summary>
+        private int sessionRequest;
+
         public Career()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -32,12 +37,20 @@
 
         /// <summary>
         /// Shows the user's sessions of one game type (a key of the career menu).
+        /// Only the reply of the latest request is shown; the list stays empty while it loads.
         /// </summary>
         public async void LoadSessions(string gameType)
         {
+            int request = ++sessionRequest;
+            // Drop the previous game type's rows so they never show under the new choice.
+            SessionList.ItemsSource = null;
+            lblNoSessions.IsVisible = false;
             try
             {
                 string reply = await WebServiceCall.GetDataFromAPI("CareerSessions", new { UserEmail = App.objMainUserViewModel.UserEmail, GameType = gameType });
+                // A newer choice (or closing the page) made this reply stale.
+                if (request != sessionRequest)
+                    return;
                 var sessions = JsonConvert.DeserializeObject<List<CareerSessionRow>>(reply) ?? new List<CareerSessionRow>();
                 SessionList.ItemsSource = sessions;
                 lblNoSessions.IsVisible = sessions.Count == 0;
@@ -55,6 +68,8 @@
         {
             try
             {
+                // Pending session replies no longer belong to a visible page.
+                sessionRequest++;
                 await Navigation.PopAsync();
             }
             catch (Exception ex)
